Simplify how CopyTo in LocalDependencyPackagesConfigLocal gets its packages. Today "the lock file has no target for the current framework" travels through a success flag plus an empty list that nobody reads, in a helper that also looks up the target, filters libraries and builds references. CopyTo itself mixes that with file clean-up, so the rule that decides whether the existing configuration file survives is hard to follow. We want that decision readable in CopyTo, each step doing one job, and the documentation saying what happens without a target. Results, ordering and exceptions must stay the same.

CopyTo has a short job: find the lock file target for the current framework, turn its libraries into package references, and put those in the packages configuration file in place of whatever is there. The present code does this correctly, but the steps are cut in awkward places, so the one decision that matters is spread over two methods.

That decision is whether the existing file may be touched at all. TryGetValidLibrariesAsPackages calls GetTargetForCurrentFramework, tests the result against null, and on null assigns an empty list and returns false. CopyTo then tests the flag and returns. The null is translated into a boolean, and the boolean is translated back into an early return, with an out parameter filled only because the language insists on it.

The empty list is worse than idle, because it resembles a meaningful value. A target that exists but yields no references also produces an empty list, this time with true, and in that case CopyTo does delete the file and opens it afresh. So the same list content goes with two opposite outcomes, and a reader has to keep the flag in mind to tell them apart. Testing the target itself in CopyTo removes the ambiguity: no target means return, any target means carry on.

Once CopyTo holds the target, the helper no longer needs the Try shape. It can take a LockFileTarget and return a List of PackageReference, and it needs no instance state, so it can be static. What remains is a filter followed by a projection, which LINQ states directly: Where with the existing IsPackageDependency predicate, then Select building the PackageIdentity and the PackageReference, then ToList. That needs System.Linq among the usings. I keep the predicate exactly as it is, since which libraries qualify is not in question here.

The ToList call is not decoration. Today every reference is built before File.Delete runs, so an exception while reading the target or building a reference leaves the old configuration file on disk. A lazy sequence handed to AddRange would move that work to after the deletion, and a failure would then cost the user the old file. I therefore materialise the list before the clean-up and say so in a comment, because the order of those two statements looks arbitrary otherwise.

Returning a List also keeps the argument to AddRange of the same static type as now. I would rather not find out whether a different overload gets picked for another collection type, when there is nothing to gain from changing it.

The second thing crowding CopyTo is the try/catch around the deletion. It is seven lines of mechanism for one idea, namely that earlier entries must go first. Moving it to a private method leaves CopyTo as four plain steps after the argument check: get the target, build the references, delete the old file, write the new entries. The catch stays limited to DirectoryNotFoundException, so an access error or a locked file still reaches the caller as it does today.

I considered replacing the catch with a File.Exists check, which would be shorter. It is not equivalent, though: Exists answers false in some situations where Delete throws, such as when the path names a directory, so certain errors would stop surfacing at that point. It would also leave a gap between the check and the deletion. Since the behaviour has to hold still, the catch moves as it stands, along with the explanation of why a missing file or directory is harmless.

Another option is to keep the Try method and merely shorten its loop. That would trim some lines but leave the flag and the unread list, which are the actual cause of the awkwardness. Going the other way and folding everything into CopyTo would make the decision visible but bury it among the mapping details, so separate helpers with one job each seem the better balance.

Take a lock file whose target for net8.0 has three libraries, of which IsPackageDependency rejects the second. The present loop allocates a list with capacity three and adds the first and third, each tagged with the target's TargetFramework. The new chain yields the first and third in the same order, with the same identity and the same framework, because Where and Select preserve the source order. Only the spare capacity differs, and nothing observes that.

Now take a lock file with no target for the current framework. At present GetTargetForCurrentFramework returns null, the helper hands back an empty list and false, and CopyTo returns before touching the file. Under the new lines the null fails the property pattern in CopyTo, which returns at the same point. For a target with zero libraries, both versions delete the file, open it and add nothing, so the two empty cases remain as distinct as they are now.

The documentation needs attention as well. GetTargetForCurrentFramework describes its result as a target framework, whereas it returns a lock file target, and it does not mention null. With CopyTo relying on that null directly, the summary and the return text should state both. I leave the return type unannotated, because adding a nullable marker depends on the project's nullable setting and would probably bring a warning if that is switched off. The summary of CopyTo should also say that earlier entries are replaced and that the file is left alone when there is no target, since that is something a caller cares about.

Nothing changes for code that uses the class. The constructor keeps its parameters, and CopyTo keeps its signature, so the example program that builds the object from a file system, a factory, a local dependency configuration and a framework provider and then calls CopyTo with a path compiles and behaves as before. The method that disappears is private, and so are the ones that take its place.

Tests should pin the two empty cases apart, as that is where a later simplification could easily go wrong: an existing file stays byte for byte the same when the target is missing, and loses its old entries when the target exists without any qualifying library. A third case should check that references come out in the target's order with the target's framework, and a fourth that a path in a missing directory does not fail in the deletion step. Whether the packages configuration tests already cover any of these still has to be checked, and they should pass unaltered in any case.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.IO.Abstractions;
+using System.Linq;
 using BR.Dependencies;
 using BR.NuGet;
 using NuGet.Packaging;
@@ -49,6 +50,8 @@
 
     /// <summary>
     /// Copies package dependencies from the lock file to the packages configuration file.
+    /// <br/>
+    /// Earlier entries in the file are replaced. If the lock file has no target for the current framework, the file is left untouched.
     /// </summary>
     /// <param name="filePath">Path to the packages configuration file.</param>
     /// <exception cref="ArgumentException">File path cannot be null or empty.</exception>
@@ -58,58 +61,50 @@
 
         // With no lock file target for the current framework, the existing configuration file is
         // left untouched.
-        if (!TryGetValidLibrariesAsPackages(out List<PackageReference> packages))
+        if (GetTargetForCurrentFramework() is not { } target)
         {
             return;
         }
 
+        // Built before the old file is deleted, so a failure here leaves that file in place.
+        List<PackageReference> packages = GetPackageReferences(target);
+
+        // Deleting first makes the packages added below replace any earlier entries instead of
+        // adding to them.
+        DeleteExistingConfig(filePath);
+
+        _packagesConfigFactory.Open(filePath).PackageReferences.AddRange(packages);
+    }
+
+    /// <summary>
+    /// Deletes the packages configuration file, if there is one.
+    /// </summary>
+    /// <param name="filePath">Path to the packages configuration file.</param>
+    private void DeleteExistingConfig(FilePath filePath)
+    {
         try
         {
-            // Deleting first makes the packages added below replace any earlier entries instead of
-            // adding to them. A missing file does not throw, and a missing directory is ignored
-            // below.
+            // A missing file does not throw, and a missing directory is ignored below.
             _fileSystem.File.Delete(filePath);
         }
         catch (System.IO.DirectoryNotFoundException)
         {
             // Ignore
         }
-
-        _packagesConfigFactory.Open(filePath).PackageReferences.AddRange(packages);
     }
 
     /// <summary>
-    /// Reads the lock file and gets all libraries as package references.
+    /// Gets the package dependencies of the lock file target as package references.
     /// </summary>
-    /// <param name="packages">All packages.</param>
-    /// <returns><see langword="true"/> if a lock file target for the current framework was found; otherwise <see langword="false"/>.</returns>
-    private bool TryGetValidLibrariesAsPackages(out List<PackageReference> packages)
+    /// <param name="target">The lock file target.</param>
+    /// <returns>The package references, in the order of the target's libraries.</returns>
+    private static List<PackageReference> GetPackageReferences(LockFileTarget target)
     {
-        if (GetTargetForCurrentFramework() is not { } target)
-        {
-            packages = [];
-
-            return false;
-        }
-
-        // Capacity is an upper bound; filtered libraries leave it partly unused.
-        packages = new(target.Libraries.Count);
-
-        foreach (LockFileTargetLibrary library in target.Libraries)
-        {
-            if (IsPackageDependency(library))
-            {
-                PackageIdentity identity = new(library.Name, library.Version);
-
-                // Every reference is tagged with the lock file target's framework, not a
-                // per-library one.
-                PackageReference reference = new(identity, target.TargetFramework);
-
-                packages.Add(reference);
-            }
-        }
-
-        return true;
+        // Every reference is tagged with the lock file target's framework, not a per-library one.
+        return target.Libraries
+            .Where(IsPackageDependency)
+            .Select(library => new PackageReference(new PackageIdentity(library.Name, library.Version), target.TargetFramework))
+            .ToList();
     }
 
     /// <summary>
@@ -141,9 +136,9 @@
     }
 
     /// <summary>
-    /// Gets the target framework from the lock file.
+    /// Gets the lock file target for the current framework.
     /// </summary>
-    /// <returns>The lock file target framework.</returns>
+    /// <returns>The lock file target, or <see langword="null"/> if the lock file has none for the current framework.</returns>
     private LockFileTarget GetTargetForCurrentFramework()
     {
         // A null runtime identifier selects the framework-only target rather than a
